The address book's follow-group links treat an id of 0 inconsistently. The edit link takes 0 to mean "no group yet" and opens the create form, but the followed-users link puts 0 into the URL as if it were a real group, and the delete link offers to delete it. Negative ids also pass straight into the edit and delete links.

A followed-users link for group 0 should be the same as one with no group. Asking for a delete link for 0, or an edit or delete link for a negative id, should fail clearly when the link is built. Links for real groups must stay as they are.

The three methods that take a group id do not agree on what an id means. The comment on `_EditFollowGroup` gives the rule: 0 starts `_EditGroup` from an empty Category, which is the create form, and a positive id edits that group. So 0 means "no group", and only a positive id names one. `MyFollowed` and `_DeleteFollowGroup` do not follow that rule.

`MyFollowed` has its own way of saying "no group", which is null, and its condition tests only for that. A caller holding a plain `long` that was never set, or the id of a Category that has not been saved, passes 0. That is not null, so it is added to the route values. `MyFollowed(0)` therefore asks for the list of group 0, while `MyFollowed()` passes an empty dictionary and asks for the list without a group. What the action makes of group 0 still has to be checked, but an empty or wrongly filtered list is the probable result, and the caller gets no hint of it.

`_DeleteFollowGroup` has no condition at all. With 0 it builds a link whose `groupId` is 0, which invites the user to delete something that cannot exist by the rule above. With -3 it does the same for -3. `_EditFollowGroup` accepts 0 rightly, but it also lets -3 through, and -3 is neither the create case nor the edit case its comment describes. In each of these the mistake is made where the link is built, yet it can only show up later, when someone clicks it.

For `MyFollowed` the remedy is to read 0 as the absent group, because the method already has a correct URL for that case. After the change `MyFollowed(0)` leaves the dictionary empty and makes the same call to `CachedUrlHelper.Action` as `MyFollowed()`. `MyFollowed(7)` still adds 7 under `groupId`, exactly as now. I leave negative ids alone there. A list action may well give a special meaning to such a value, for instance a built-in grouping, and nothing in this method says otherwise. Dropping them could silently widen a list that someone narrowed on purpose.

The delete link has no harmless reading of 0, so there I refuse it. Returning an empty string would be gentler, but an empty link in a page usually points back to the page itself, and that hides the mistake again. Leaving the id out of the URL would be worse, since the action would be called without the one value it needs. An `ArgumentOutOfRangeException` that names `groupId` and carries the value points at the caller that passed it. `System` is already imported, so nothing else is needed for that.

For the edit link I considered turning negative ids into 0. That would open a create form for someone who meant to edit a group, which is a confusing answer to a wrong id. Refusing it is clearer, and it lets edit and delete share one helper that checks the sign and builds the dictionary. The 0 check stays in `_DeleteFollowGroup` itself, because 0 is legitimate for the edit link. So `_EditFollowGroup(0)` and `_EditFollowGroup(7)` pass the same route values as today, `_EditFollowGroup(-3)` throws, and `_DeleteFollowGroup` throws for both 0 and -3.

I give 0 a name in a private constant so that the three methods visibly share one meaning. Using it as the default of `_EditFollowGroup` changes nothing for callers, since the compiler still bakes in the value 0. The signatures keep their names, types and order, so existing calls compile as before. The comments have to move with the behaviour: the one on `MyFollowed` says that only null is left out, which stops being true, and the edit and delete methods should state what they reject.

The cost is that a view which asks for a delete link with 0, perhaps as a placeholder that a script fills in later, now fails while it renders. I think that is the right outcome for a link that cannot work as written, but the views that build delete links are worth a look before this goes out. A view that shows the link only for saved groups is unaffected.

A test should pin down that `MyFollowed(0)` equals `MyFollowed()` and that `MyFollowed(7)` still carries the 7. It should also check that `_EditFollowGroup()` and `_EditFollowGroup(0)` give the same URL. Those comparisons probably need the area's routes registered. The rejections do not, because the exception comes before any URL is built: -1 for the edit link, and both 0 and -1 for the delete link, each with `groupId` as the parameter name.

@@ -1,6 +1,8 @@
 /*
  * Adds extension methods on SiteUrls that build URLs for the AddressBook controller's actions in
  * this area through CachedUrlHelper.Action, so views and menus can link to them by method call.
+ * In the follow group links a groupId of 0 always means "no group"; only a positive id can be
+ * edited or deleted.
  */
 using System;
 using System.Web.Routing;
@@ -12,6 +14,11 @@
 {
     public static class SiteUrlsExtensions
     {
+        /// <summary>
+        /// The groupId that stands for "no follow group", as on a Category that is not saved yet.
+        /// </summary>
+        private const long NoFollowGroup = 0;
+
         public static string AddressBook(this SiteUrls siteUrls)
         {
             return CachedUrlHelper.Action("Index", "AddressBook", RouteRegistration.Area);
@@ -28,12 +35,13 @@
         }
 
         /// <summary>
-        /// groupId becomes a route value only when given; a null leaves it out of the URL.
+        /// groupId becomes a route value only when it names a group; null and 0 both mean no group
+        /// and leave it out of the URL. Any other value is passed on as it is.
         /// </summary>
         public static string MyFollowed(this SiteUrls siteUrls, long? groupId = null)
         {
             var url = new RouteValueDictionary();
-            if (groupId != null)
+            if (groupId != null && groupId.Value != NoFollowGroup)
             {
                 url.Add("groupId", groupId.Value);
             }
@@ -63,16 +71,38 @@
 
         /// <summary>
         /// The default groupId of 0 makes _EditGroup start from an empty Category, which is the
-        /// create form, while a positive id edits that group.
+        /// create form, while a positive id edits that group. A negative id is neither, so it is
+        /// rejected here instead of ending up in a link.
         /// </summary>
-        public static string _EditFollowGroup(this SiteUrls siteUrls, long groupId = 0)
+        /// <exception cref="ArgumentOutOfRangeException">groupId is negative.</exception>
+        public static string _EditFollowGroup(this SiteUrls siteUrls, long groupId = NoFollowGroup)
         {
-            return CachedUrlHelper.Action("_EditGroup", "AddressBook", RouteRegistration.Area, new RouteValueDictionary { { "groupId", groupId } });
+            return CachedUrlHelper.Action("_EditGroup", "AddressBook", RouteRegistration.Area, FollowGroupRouteValues(groupId));
         }
 
+        /// <summary>
+        /// Only an existing group can be deleted, so unlike _EditFollowGroup this does not accept 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groupId is 0 or negative.</exception>
         public static string _DeleteFollowGroup(this SiteUrls siteUrls, long groupId)
         {
-            return CachedUrlHelper.Action("_DeleteGroup", "AddressBook", RouteRegistration.Area, new RouteValueDictionary { { "groupId", groupId } });
+            if (groupId == NoFollowGroup)
+            {
+                throw new ArgumentOutOfRangeException("groupId", groupId, "0 names no follow group, so there is nothing to delete.");
+            }
+            return CachedUrlHelper.Action("_DeleteGroup", "AddressBook", RouteRegistration.Area, FollowGroupRouteValues(groupId));
+        }
+
+        /// <summary>
+        /// Builds the route values shared by the edit and delete links and rejects negative ids.
+        /// </summary>
+        private static RouteValueDictionary FollowGroupRouteValues(long groupId)
+        {
+            if (groupId < NoFollowGroup)
+            {
+                throw new ArgumentOutOfRangeException("groupId", groupId, "A follow group id cannot be negative.");
+            }
+            return new RouteValueDictionary { { "groupId", groupId } };
         }
 
         #endregion
